When a loudspeaker banner does not appear, the client log rarely says why. Messages that arrive while the banner is hidden vanish without trace, packets with a result other than success are ignored silently, and a caught exception does not say whether reading or displaying failed. Make each case recognisable in the log, without flooding it during hidden periods and without changing what players see.

A CHAT_DALABA_HENGFU packet can fail to become a banner in three ways, and today they are hard to tell apart. If _hide is set, onDaLaBaHengFuRes returns before touching the stream. If the packet deserializes but response.res is not SUCCESS, the if has no other branch, so the method simply ends. If something throws, the catch hands the bare exception to Debugger.Log with nothing about which packet or which half of the work was involved. Only the last case leaves a trace.

For the hidden case I don't want a line per packet. Dropping is what isHide is for, and a busy chat could bury everything else. Counting the drops and reporting once when isHide goes back to false gives the same information in a single line. The setter is the right place because it already ignores assignments that don't change the value, so DanceGame assigning false to a banner that is already showing stays silent. The count restarts when hiding begins, so each report covers one hidden period. It counts packets, not messages, because the drop happens before deserialization and the result code is still unknown. That line is an ordinary log entry, since nothing has gone wrong.

The other two cases are warnings. A result other than SUCCESS is logged with the value of response.res, which is still the received value in that branch. For exceptions, I keep a flag that turns true right after Deserialize returns, and the catch uses it to say whether the packet could not be read or was read but could not be shown. Logging response fields in the catch is the obvious alternative, but they don't exist when parsing is what failed. The existing Debugger.Log(ex) call stays, so the exception itself is reported as before. I leave the chat text out of every line, because players' words don't belong in a diagnostic log.

Take three packets arriving between isHide = true and isHide = false. At present they leave nothing behind; with the change, the switch back to false logs that 3 packets were dropped while hidden. With no packets in between, it logs nothing. A readable packet with a failure code currently ends in silence and will produce one warning carrying that code. A truncated stream that makes Deserialize throw yields the "could not be read" warning followed by the exception.

The display half deserves its own wording because the lamp is activated before the label text is set and the hide timer started. An exception between those steps can leave the lamp lit with no new timer. I'm not altering that here, but the log will now point at it. A test should pin the single summary per hidden period, the count restarting on the next one, silence on a redundant assignment, and the two exception wordings. It should also check that the lamp still goes dark when isHide becomes true and is not reshown when it becomes false.

@@ -25,9 +25,27 @@
     private bool _hide;
     /// <summary>
     /// Setting true hides the lamp at once; setting false does not reshow it and only lets later
-    /// messages through.
+    /// messages through, after logging how many packets were dropped, if any.
     /// </summary>
-    public bool isHide { get { return _hide; } set { if (_hide == value) return;_hide = value; if (_hide) _lamp.gameObject.SetActive(false); } }
+    public bool isHide
+    {
+        get { return _hide; }
+        set
+        {
+            if (_hide == value)
+                return;
+            _hide = value;
+            if (_hide)
+            {
+                _droppedPackets = 0;
+                _lamp.gameObject.SetActive(false);
+            }
+            else if (_droppedPackets > 0)
+                Debug.Log(string.Format("SuperHorn: dropped {0} CHAT_DALABA_HENGFU packet(s) while hidden", _droppedPackets));
+        }
+    }
+    // Packets ignored since isHide was last set to true; reported once when it is cleared.
+    private int _droppedPackets = 0;
     /// <summary>
     /// Seconds the lamp stays visible after a message.
     /// </summary>
@@ -68,10 +86,16 @@
     void onDaLaBaHengFuRes(MemoryStream ms)
     {
         if (_hide)
+        {
+            _droppedPackets++;
             return;
+        }
+        // Tells the catch block whether reading the packet or showing it went wrong.
+        bool parsed = false;
         try
         {
             CS_PacketChatDalabaRes response = Serializer.Deserialize<CS_PacketChatDalabaRes>(ms);
+            parsed = true;
             if (response.res == ret_error_code.SUCCESS)
             {
                 // The response code is overwritten before conversion, so CreateByMsg receives
@@ -88,9 +112,14 @@
                 _label.text = GetContent();
                 _lamp.StartCoroutine(AutoHide());
             }
+            else
+                Debug.LogWarning(string.Format("SuperHorn: CHAT_DALABA_HENGFU returned {0}, nothing shown", response.res));
         }
         catch (System.Exception ex)
         {
+            Debug.LogWarning(parsed
+                ? "SuperHorn: CHAT_DALABA_HENGFU packet was read but could not be shown"
+                : "SuperHorn: CHAT_DALABA_HENGFU packet could not be read");
             Debugger.Log(ex);
         }
     }
